A button can be drawn as selected, but clicking it never changes that state, so every on/off button needs its own click handler just to flip it. Let a button opt in to switching its selected state on each click, with click handlers already seeing the new state. Buttons that do not opt in must behave as before.

Selected is a plain stored property that defaults to false and changes only when somebody assigns it. The click work posted to the UI thread runs the base click handler and then the assigned click action, and neither step there touches Selected. Anyone who wants an on/off button therefore has to write Selected = !Selected in a handler, although the button already holds the state and knows when a click is complete.

I will add a boolean option, ToggleOnClick, stored through GetProperty and SetProperty like its neighbours and defaulting to false. The flip belongs inside the posted click work, ahead of the base handler. Flipping after the handlers would make them read the stale value, and flipping outside the posted work would separate the state change from the click it belongs to. Going through the Selected setter also means the usual property change handling should restyle the button, so I expect no separate styling call to be needed.

Take a button with Selected false. Today a click leaves it false, and a handler reading it gets false. With ToggleOnClick set to true, the first click makes it true before any handler runs, and the second makes it false again. With the option left at false, both clicks leave Selected alone, exactly as now.

Since the flip comes first, a handler keeps the last word: one that wants radio-style behaviour can assign Selected = true, and that value stands. A handler that already inverts Selected itself would cancel the flip if the option were also turned on, which is one more reason to keep it off by default. If a handler throws, the flip has already happened and stays. Tests should pin down the value seen inside a handler, the value after two clicks, an override made by a handler, and an unchanged Selected when the option is off.

@@ -83,6 +83,16 @@
 		{
 			get { return GetProperty(nameof(Selected), false); }
 			set { SetProperty(nameof(Selected), value); }
+		}
+		/// <summary>
+		/// When true, each completed click flips Selected before the click handlers run, so they
+		/// read the new state and may still assign Selected themselves. When false, a click leaves
+		/// Selected alone.
+		/// </summary>
+		public bool ToggleOnClick
+		{
+			get { return GetProperty(nameof(ToggleOnClick), false); }
+			set { SetProperty(nameof(ToggleOnClick), value); }
 		}
 
 		protected override void OnEnabledChanged()
@@ -190,6 +200,10 @@
 					{
 						try
 						{
+							// Flip the selected state first so the click handlers see the new value
+							if (ToggleOnClick)
+								Selected = !Selected;
+
 							// Call default click handler for this view
 							base.OnClick(e);
 
